In the Condition plan, the extra Sprints and StrengthTraining units that are inserted for weak club skills are meant to appear twice each. When the configured units for the week add up to less than two, these extras are cut short or dropped entirely. Every inserted unit should appear as often as its amount says.

GetOrderedListOfUnits interleaves units in rounds. Each round walks unitList and emits one unit for every entry that still has amount left. The number of rounds is UnitSum, which is summed over categorySettings.UnitList before AddConditionalUnitsToList runs. The existing comment even notes that inserted units are not counted. Those inserted entries carry Amount 2, so whenever the configured amounts total less than 2, the loop stops before the extras are used up.

Take a week whose Condition variant has an empty UnitList while both club skills are below 1. UnitSum is 0, so no round runs, and the result is just the ten Free units. Both conditional units are silently lost. With a single configured unit X×1, UnitSum is 1 and the output is Sprints, StrengthTraining, X, then Free. Each extra shows up once instead of twice.

Each round hands every entry at most one copy, so the number of rounds actually needed is the largest Amount in the final unitList, not the sum. I will compute that maximum after the conditional inserts and drop the UnitSum block before them. I prefer this to adding the inserted amounts into the sum. The sum only ever worked because it is at least as large as every single amount, and extra rounds past the maximum emit nothing. Whenever the old sum was at least 2, the output stays identical. Only the truncated cases change. Under the new lines, the empty-list example gives Sprints, StrengthTraining, Sprints, StrengthTraining, then ten Free. The X×1 example gives Sprints, StrengthTraining, X, Sprints, StrengthTraining, then Free. The interleaving comment's A×2, B×1 example now needs two rounds, not three, and still yields A, B, A, so I correct that comment. The stale comment about the sum goes away with the block.

Non-Condition aspects never get inserts. For them, the maximum of non-negative amounts gives exactly the same output as before. Math.Max comes from System, which is already imported. The automation that feeds these lists into day slots simply receives a longer ordered list in the affected weeks. A test should pin down the empty and single-unit Condition variants with both skills below 1, plus one ordinary case to show the order is unchanged.

@@ -92,14 +92,6 @@
             ).ToList();
         }
 
-        // The sum counts only configured units, not conditionally inserted ones, and sets the
-        // number of rounds in the interleaving loop.
-        int UnitSum = 0;
-        foreach (var unit in categorySettings.UnitList)
-        {
-            UnitSum += unit.Amount;
-        }
-
         AddConditionalUnitsToList(ref unitList, category, clubToUse);
 
         // Holds only countdown amounts, index-aligned with unitList, so decrementing them leaves
@@ -110,9 +102,17 @@
         });//copy
 
 
+        // The number of rounds is the largest amount in unitList, inserted units included, so
+        // every entry is emitted as often as its amount says.
+        int rounds = 0;
+        foreach (var unit in unitList)
+        {
+            rounds = Math.Max(rounds, unit.Amount);
+        }
+
         // Each round emits one unit per entry with amount left, so units interleave: A×2 and B×1
-        // give rounds = 3 and the output A, B, A.
-        for (int i = 0; i < UnitSum; i++)//order the Units by looping over all Units
+        // give rounds = 2 and the output A, B, A.
+        for (int i = 0; i < rounds; i++)//order the Units by looping over all Units
         {
             // Loops over every entry of unitList, including inserted units.
             for (int j = 0; j < unitList.Count; j++)
